When the photo icon unlocks in the middle of a session, it pops straight into its resting place, even if the garage menu disabled it beforehand, because requests made while it is locked are forgotten. The icon should honour the latest request: slide in from the screen edge on unlocking if it is wanted, otherwise stay hidden until it is next enabled, and slide in then.

Enable and Disable both begin by returning when rouletteAvailable is false, so a request made before the unlock leaves no trace. ProgressFlagChanged then calls Show() unconditionally. The garage menu creates this icon and calls both methods on it, so a Disable on a locked icon followed by the unlock is a possible sequence. The icon then appears although the last thing the menu asked was to put it away. Even when it is wanted, it appears abruptly, because the constructor has already placed it at right 0.0302sh, which is exactly where Enable animates it to.

The missing piece is a memory of the last request. I add a bool, iconWanted, which Enable sets and Disable clears before either checks the progress flag. It starts as true, because today an icon that nobody has touched does appear on unlocking, and that has to remain so. Dropping the early returns instead would be wrong: Enable would then show an icon whose feature is still locked.

For the slide to be visible, a locked icon has to start off-screen. I read the flag once at the top of the constructor and choose the right offset from it: 0.0302sh when available, -0.21sh when locked. The width is 0.1894sh, so -0.21sh puts the icon fully past the edge. Calling Style again from the event handler would also be possible, but I would have to check how a second, partial style string treats the other properties on an element already appended to the root. Choosing the offset before the first Style call avoids that question. The handler can then reuse Enable, which already shows the icon and animates it over 0.3 seconds, so there is only one way of sliding in.

Take a locked icon that receives Disable and then the unlock event. At present Disable returns, the event calls Show(), and the icon stands at 0.0302sh. With the change iconWanted is false, the event only records that the feature is available, and the icon stays hidden at -0.21sh until Enable slides it to 0.0302sh. With no Disable beforehand, the event today makes it pop up at 0.0302sh; afterwards it travels there from -0.21sh. An icon built when the flag is already set still starts at 0.0302sh and does not subscribe to onProgressChanged, as before. If the event comes again for the same flag, a wanted icon merely animates to where it already is, and an unwanted one stays hidden.

The comment in Enable that calls 0.0302sh the initial style's offset becomes untrue for a locked icon, so it needs rewording, and the file header should mention remembered requests. Tests should pin down the unlock after no request, after Disable, and after Disable followed by Enable, plus a later Enable bringing in an icon that was unlocked while disabled. An existing studio test waits up to 600 frames for the icon to be on screen in the owner's garage; a 0.3 second slide should probably fit comfortably in that.

@@ -3,7 +3,8 @@
  * environment, using the current environment's camera. The icon stays hidden until the
  * rouletteAvailable progress flag is set, either at construction or through a later
  * progress-change event. Enable and Disable slide it in and out only after that flag has been
- * seen.
+ * seen; before that the latest request is remembered, and decides whether the icon slides in
+ * when the flag arrives or stays hidden until the next Enable.
  */
 using DB.Environments.PhotoStudio;
 using LanteTra;
@@ -19,12 +20,19 @@
         TexturedRect chestRect;
 
         bool rouletteAvailable;
+        // Latest Enable or Disable request, kept even while the icon is locked.
+        bool iconWanted = true;
         
         public PhotoIcon()
         {
             name = "Photo";
             
-            Style("width:0.1894sh;height:0.19sh;top:0.64sh;right:0.0302sh;")
+            rouletteAvailable = Progress.GameProgress.GetFlag(Progress.ProgressFlag.rouletteAvailable);
+            
+            // A locked icon waits beyond the screen edge, so that it can slide in once unlocked.
+            string startRight = rouletteAvailable ? "0.0302sh" : "-0.21sh";
+            
+            Style("width:0.1894sh;height:0.19sh;top:0.64sh;right:" + startRight + ";")
                 .AppendToRoot();
             
             iconRect = new TexturedRect()
@@ -35,15 +43,11 @@
             
             onTap += TapAction;
 
-            if (!Progress.GameProgress.GetFlag(Progress.ProgressFlag.rouletteAvailable))
+            if (!rouletteAvailable)
             {
                 // Listens for the flag only when it is not yet set at construction.
                 Events.Manager.onProgressChanged += ProgressFlagChanged;
                 Hide();
-            }
-            else
-            {
-                rouletteAvailable = true;
             }
         }
 
@@ -51,8 +55,13 @@
         {
             if (evnt.flag == Progress.ProgressFlag.rouletteAvailable)
             {
-                Show();
                 rouletteAvailable = true;
+                
+                // An icon disabled while locked stays hidden until the next Enable.
+                if (iconWanted)
+                {
+                    Enable();
+                }
             }
         }
 
@@ -63,19 +72,23 @@
 
         public void Enable()
         {
+            iconWanted = true;
+            
             if (!rouletteAvailable)
             {
                 return;
             }
             
             Show();
-            // Slides back to right 0.0302sh, the same offset as the initial style.
+            // Slides to right 0.0302sh, the offset at which an already unlocked icon is created.
             Animate(0.3f, CurvesPrefab.smoothStartMiddle
                   , new Animations.Right(0.0302f));
         }
 
         public void Disable()
         {
+            iconWanted = false;
+            
             if (!rouletteAvailable)
             {
                 return;
